Writing swing marks and writing flip values follow the same path: the same progress stepping over the list, and the same rule for which parameter may be written. That path is spelled out twice, once for Write and once for WriteFlip, at both the list and the single-element level. A correction to one can easily miss the other, and marks and flips would then treat the same door differently. Keep the progress handling and the writable-text rule in one place each. The public methods, the values written, the elements skipped and the progress steps must all stay as they are.

There are two pairs of methods here that differ only in where the text comes from. The list overloads of Write and WriteFlip both call ProgressInit with elements.Count, loop, call ProgressNext and hand the element on. The element overloads both look up config.ParameterName, check for a missing parameter, a read-only one and a non-string one, then set a string. The only real difference is GetMark against GetFlip. The comments already admit this: one flip method is described as using the same progress handling, the other as following the same rules.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The test for an acceptable parameter is the core rule of this code, since it decides which elements are silently skipped. If someone relaxes or tightens it in Write only, a door would accept a mark and refuse a flip value, or the reverse, and the skip gives no message to point at the cause.

I want one private method for the loop and one for the parameter rule, each taking the varying step as a delegate. WriteEach receives the list and an Action<Element>; WriteText receives the element, the parameter name and a Func<FamilyInstance, string>. The four public methods keep their signatures and become single calls. Action and Func come from System, which is already needed for names like String and Convert, so I expect no new import.

The obvious alternative is a boolean such as writeHandFlip carried down into a merged method. I don't like it: the flag would have to travel through both levels only to be tested at the bottom, and callers of the public pair would still need the two names. Passing the already computed text to a shared setter is simpler still, but it changes when the work happens. At present GetMark and GetFlip run only after all three checks pass, and computing first would call them for elements that are then skipped, which costs time and could raise an exception that does not occur now. A delegate keeps that order.

I use lambdas rather than bare method groups for GetMark and GetFlip. The present calls prove that each accepts a FamilyInstance and a config and yields something assignable to string, and a lambda relies on no more than that. The cast with "as FamilyInstance" moves into the shared method unchanged, so an element of another type still reaches either function as null. Config is an ordinary parameter in all four methods, so capturing it is allowed.

Take a list of three doors passed to the list Write. Now ProgressInit gets 3, and ProgressNext runs once before each door is written, three times in all. Through WriteEach the calls are the same, with writeElement standing where the direct call stood. For a single door whose parameter is a writable string, if GetMark returns "L", then Set receives "L" both before and after. If that parameter is read-only, neither version calls GetMark or Set, and the door is passed over without a message. An empty list still sizes the bar to 0 and writes nothing.

Exceptions need the same care. One thrown by GetFlip or by Set leaves the element method and ends the loop at that element today, and a delegate call lets it through in the same way. I add no catch at either level, so whoever calls the list overloads sees the same failure at the same point. The program enters through the Write that takes a document, a category and a parameter name, and that signature is not involved.

A test should pin the two paths side by side: a writable string parameter receives the mark through Write and the flip value through WriteFlip, while a missing, read-only or non-string parameter is left alone by both. It is also worth confirming that one failing element stops the elements after it in both list methods. These checks probably need a real Revit document, since Parameter and FamilyInstance are hard to build outside one.

@@ -397,11 +397,19 @@
         /// </summary>
         public static void Write(List<Element> elements, SDConfig config)
         {
+            WriteEach(elements, element => Write(element, config));
+        }
+        /// <summary>
+        /// Holds the progress handling shared by the list Write and WriteFlip: writeElement runs
+        /// once per element, right after the progress step for that element.
+        /// </summary>
+        private static void WriteEach(List<Element> elements, Action<Element> writeElement)
+        {
             FormProgressThread.ProgressInit(elements.Count);
             foreach (var element in elements)
             {
                 FormProgressThread.ProgressNext();
-                Write(element, config);
+                writeElement(element);
             }
         }
         /// <summary>
@@ -410,12 +418,7 @@
         /// </summary>
         public static void WriteFlip(List<Element> elements, SDConfig config)
         {
-            FormProgressThread.ProgressInit(elements.Count);
-            foreach (var element in elements)
-            {
-                FormProgressThread.ProgressNext();
-                WriteFlip(element, config);
-            }
+            WriteEach(elements, element => WriteFlip(element, config));
         }
         /// <summary>
         /// Writes the mark only into an existing, writable string parameter named by
@@ -424,14 +427,23 @@
         /// </summary>
         public static  void Write(Element element, SDConfig config)
         {
-            Parameter parameter = ParameterUtilsAc.GetParameter(element, config.ParameterName);
+            WriteText(element, config.ParameterName, instance => SwingDirectionAnalizer.GetMark(instance, config));
+        }
+        /// <summary>
+        /// Holds the parameter rule shared by the element-level Write and WriteFlip. getText is
+        /// called only once the parameter is known to be an existing, writable string, so skipped
+        /// elements are never analysed.
+        /// </summary>
+        private static void WriteText(Element element, string parameterName, Func<FamilyInstance, string> getText)
+        {
+            Parameter parameter = ParameterUtilsAc.GetParameter(element, parameterName);
             if (!(parameter is null))
             {
                 if (!parameter.IsReadOnly)
                 if (parameter.StorageType == StorageType.String)
                 {
-                        string mark = SwingDirectionAnalizer.GetMark(element as FamilyInstance, config);
-                        parameter.Set(mark);
+                        string text = getText(element as FamilyInstance);
+                        parameter.Set(text);
                 }
             }            
         }
@@ -440,16 +452,7 @@
         /// </summary>
         public static void WriteFlip(Element element, SDConfig config)
         {
-            Parameter parameter = ParameterUtilsAc.GetParameter(element, config.ParameterName);
-            if (!(parameter is null))
-            {
-                if (!parameter.IsReadOnly)
-                if (parameter.StorageType == StorageType.String)
-                {
-                        string isFlip = SwingDirectionAnalizer.GetFlip(element as FamilyInstance, config);
-                        parameter.Set(isFlip);
-                }
-            }
+            WriteText(element, config.ParameterName, instance => SwingDirectionAnalizer.GetFlip(instance, config));
         }
     }
 }
